The statistics window lets the user type a heading above the grid, but a printout never shows it. Print and print preview both give only the window title, the exchange, the instrument type and the two dates, so two printouts with the same filters look alike even when their headings differ.

Both outputs should carry the heading in the subtitle, straight after the window title and before the filters. A heading that is hidden, blank or still the ENTER HEADING HERE prompt must not be printed, and such printouts should read as they do today. The main title stays unchanged.

Both print handlers build a string called strPrintTag and pass it as the last argument of SetPrinterParameters, after the grid and base.Tag.ToString(). The string starts from Tag and grows by " >> " plus the exchange, the instrument type, the from date and the to date, each only when its text is not empty. Nothing in either handler reads m_TxtBoxLabel, so the heading the user types never reaches the paper.

That is a real gap, because the heading is the one piece of text on this window that the user writes personally. The filters describe the data, while the heading says what the sheet is for. Two people who print the same exchange, instrument type and dates get the same title and subtitle, whatever they have typed above the grid.

The subtitle is the right place for it. The comment above the preview handler says that the title is the Tag alone, and the second argument of SetPrinterParameters confirms this. Replacing the title with the heading would take the name of the window out of the title on paper, and other code may rely on that title. The subtitle is already a chain of optional parts, so one more optional part fits without a new rule. I put the heading directly after the Tag because it names the whole sheet, whereas the remaining parts narrow the data.

The two handlers repeat the same four conditions line for line. If I added the heading to each handler separately, I would have a fifth repeated condition plus two copies of the rule for when a heading counts. So I build the subtitle in one method, BuildPrintSubtitle, and both handlers call it. Preview and paper then cannot drift apart, which matters here because a user trusts the preview to show what will be printed.

The rule for a printable heading has three parts, and I keep it in its own small method, GetPrintHeading. First, the label must be switched on. A user who has hidden the heading panel does not expect its text on paper, and this also gives a simple way to print without the heading. Second, the text must not be blank after trimming. Third, it must not be the prompt ENTER HEADING HERE, which would look silly on a printed sheet.

For visibility I read m_bIsLabelVisible rather than m_PanelLabel.Visible. The comment on the label menu handler says that the flag mirrors the panel, so the two should agree while the window is in use. The Visible property of a Windows Forms control also depends on its parents, so it reads false on a form that has not been shown. The flag does not have that dependency. That comment names restoring the menu check state as the flag's only purpose, so I extend it to mention printing.

For the text I read m_TxtBoxLabel.Text, since that is exactly what the user sees at the moment of printing. TextBox.Text returns an empty string rather than null, so trimming it is safe. The trimmed value is also what I append, so stray spaces around a heading do not widen the gaps beside the " >> " separators.

The prompt text currently stands as a literal in two places, the mouse and key handlers of the label, each time followed by a ToUpper call that changes nothing because the literal is already upper case. Printing would be a third place that must agree with them, and if the wording ever changed in only one place, the prompt could start to appear on paper. I therefore move the text into one private constant and let all three comparisons use it. The two handlers keep their own way of comparing: the mouse handler trims the text first, and the key handler compares it exactly as it stands.

Take a window whose Tag is Market Statistics, with the heading Morning Desk switched on, exchange NSE and type WDM. Suppose m_LabelDate.Text is From, m_LabelToDate.Text is To, and the pickers show 01-Apr and 05-Apr. Today the subtitle is "Market Statistics >> NSE >> WDM >> From: 01-Apr >> To: 05-Apr". With the heading included it becomes "Market Statistics >> Morning Desk >> NSE >> WDM >> From: 01-Apr >> To: 05-Apr". The title argument is Market Statistics in both cases.

Now take the same window with the box still showing ENTER HEADING HERE. The present subtitle has no heading part. Under the new rule the trimmed text equals the constant, GetPrintHeading returns an empty string, and the subtitle is the same string as before. The same holds for a box with only spaces and for Morning Desk with the label switched off. Someone who never touches the heading therefore sees no difference on paper.

A null Tag deserves a look, because the handlers treat it differently today. The preview calls base.Tag.ToString() first and throws at once, while the print handler starts with Convert.ToString(Tag) and throws only later, in the SetPrinterParameters call. Neither gets as far as printing, and the catch logs the exception. In the shared method I use base.Tag.ToString(), so both fail at the start and end in the same catch. The print handler reads Tag without the base qualifier, which is probably the same property.

The date conditions call ToUpper before comparing with an empty string, and the present comment notes that this does not affect the result. Since I am writing those conditions once in the shared method anyway, I leave ToUpper out and compare the text directly. The refresh before the preview stays in the preview handler, because only the preview has it today and it has nothing to do with the subtitle.

A very long heading makes the subtitle longer, and how the printing code wraps or clips a long subtitle still has to be checked. I do not shorten the heading myself, because a cut heading would be a surprise and the right limit depends on the page layout. The existing callers are not affected: the tests and the terminal construct or cast the form by its type, and I add only private members, so the public surface is unchanged.

A test should pin down the subtitle string, since that is where the behaviour lives. The useful cases are a real heading with the label on, the same heading with the label off, the untouched prompt, the prompt with spaces around it, and a blank box. A heading with spaces at both ends should come out trimmed. It is also worth asserting that the heading stands between the Tag and the exchange, and that an empty exchange or type still leaves no doubled separator. The methods are private, so a test would have to reach them by reflection or observe what is passed on to the printing code.

@@ -5,7 +5,9 @@
  * exchange combo. CreateChartKey writes Key and SymbolForChart values into table 0 of m_objDataSet
  * and collects the keys. The chart, quote, time-and-sales and export handlers then read the Key
  * column back from the grid. m_objVisualSettingWorkSpace is shared state: the settings dialog
- * result and setup write it, and the label's LostFocus reads its colours back.
+ * result and setup write it, and the label's LostFocus reads its colours back. Both print
+ * handlers take their subtitle from BuildPrintSubtitle, which includes the user's heading while
+ * the label is switched on.
  */
 using System;
 
@@ -177,11 +179,61 @@
 		
 		# region Toolbar
 		/// <summary>
-		/// Builds the print subtitle by appending " &gt;&gt; " and then each non-empty filter in
-		/// order: exchange, instrument type, from date and to date. For example, with exchange NSE
-		/// and type WDM and both dates set, the subtitle reads Tag &gt;&gt; NSE &gt;&gt; WDM
-		/// &gt;&gt; the from-date label: its text &gt;&gt; the to-date label: its text. The title
-		/// itself is the Tag alone.
+		/// The prompt the heading box shows until the user types a heading.
+		/// </summary>
+		private const string m_strHeadingPlaceholder="ENTER HEADING HERE";
+
+		/// <summary>
+		/// Returns the trimmed heading for print, or an empty string when the label is switched
+		/// off, blank or still shows the placeholder.
+		/// </summary>
+		private string GetPrintHeading()
+		{
+			if(!m_bIsLabelVisible)
+				return "";
+			string strHeading=m_TxtBoxLabel.Text.Trim();
+			if(strHeading==m_strHeadingPlaceholder)
+				return "";
+			return strHeading;
+		}
+
+		/// <summary>
+		/// Builds the print subtitle from the Tag by appending " &gt;&gt; " and then each non-empty
+		/// part in order: heading, exchange, instrument type, from date and to date. For example,
+		/// with heading Morning Desk, exchange NSE and type WDM, the subtitle starts with Tag
+		/// &gt;&gt; Morning Desk &gt;&gt; NSE &gt;&gt; WDM, and the labelled dates follow. A null
+		/// Tag throws, and the calling handler logs it.
+		/// </summary>
+		private string BuildPrintSubtitle()
+		{
+			string strPrintTag=base.Tag.ToString();
+			string strHeading=GetPrintHeading();
+			if(strHeading!="")
+			{
+				strPrintTag=strPrintTag+" >> "+strHeading;
+			}
+			if(m_TPComboBoxExchange.Text!="")
+			{
+				strPrintTag=strPrintTag+" >> "+m_TPComboBoxExchange.Text;
+			}
+			if(m_TPComboBoxInstrumentType.Text!="")
+			{
+				strPrintTag=strPrintTag+" >> "+m_TPComboBoxInstrumentType.Text;
+			}
+			if(m_DateTimePickerFromDate.Text!="")
+			{
+				strPrintTag=strPrintTag+" >> "+m_LabelDate.Text +": "+m_DateTimePickerFromDate.Text;
+			}
+			if(m_DateTimePickerToDate.Text!="")
+			{
+				strPrintTag=strPrintTag+" >> "+m_LabelToDate.Text +": "+m_DateTimePickerToDate.Text;
+			}
+			return strPrintTag;
+		}
+
+		/// <summary>
+		/// Shows the print preview. The title is the Tag alone, and the heading and filters go
+		/// into the subtitle.
 		/// </summary>
 		private void m_ToolStripMenuItemPrintPreview_Click(object sender, System.EventArgs e)
 		{
@@ -189,26 +241,7 @@
 			{
 				// Repaints the form before the preview is generated from the grid.
 				this.Refresh();
-				// A null Tag throws here; the catch logs it and no preview is shown.
-				string strPrintTag=base.Tag.ToString();
-				if(m_TPComboBoxExchange.Text!="")
-				{
-					strPrintTag=strPrintTag+" >> "+m_TPComboBoxExchange.Text;
-				}
-				if(m_TPComboBoxInstrumentType.Text!="")
-				{
-					strPrintTag=strPrintTag+" >> "+m_TPComboBoxInstrumentType.Text;
-				}
-				// ToUpper does not change whether the text is empty, so this is a plain emptiness
-				// test.
-				if(m_DateTimePickerFromDate.Text.ToUpper()!="")
-				{
-					strPrintTag=strPrintTag+" >> "+m_LabelDate.Text +": "+m_DateTimePickerFromDate.Text;
-				}
-				if(m_DateTimePickerToDate.Text.ToUpper()!="")
-				{
-					strPrintTag=strPrintTag+" >> "+m_LabelToDate.Text +": "+m_DateTimePickerToDate.Text;
-				}	
+				string strPrintTag=BuildPrintSubtitle();
 				this.SetPrinterParameters(m_dgvGridView.m_dgvGridView,base.Tag.ToString(),strPrintTag);
 				PrintPreview();
 			}
@@ -227,25 +260,7 @@
 		{
 			try
 			{
-				// Convert.ToString tolerates a null Tag here, but the SetPrinterParameters call
-				// below still calls base.Tag.ToString().
-				string strPrintTag=System.Convert.ToString(Tag);
-				if(m_TPComboBoxExchange.Text!="")
-				{
-					strPrintTag=strPrintTag+" >> "+m_TPComboBoxExchange.Text;
-				}
-				if(m_TPComboBoxInstrumentType.Text!="")
-				{
-					strPrintTag=strPrintTag+" >> "+m_TPComboBoxInstrumentType.Text;
-				}
-				if(m_DateTimePickerFromDate.Text.ToUpper()!="")
-				{
-					strPrintTag=strPrintTag+" >> "+m_LabelDate.Text +": "+m_DateTimePickerFromDate.Text;
-				}
-				if(m_DateTimePickerToDate.Text.ToUpper()!="")
-				{
-					strPrintTag=strPrintTag+" >> "+m_LabelToDate.Text +": "+m_DateTimePickerToDate.Text;
-				}	
+				string strPrintTag=BuildPrintSubtitle();
 				this.SetPrinterParameters(m_dgvGridView.m_dgvGridView,base.Tag.ToString(),strPrintTag);
 				this.Print();
 			}
@@ -471,7 +486,8 @@
 
 		}
 		/// <summary>
-		/// The flag mirrors the panel so SetAttributes can restore the menu check state.
+		/// The flag mirrors the panel so SetAttributes can restore the menu check state and
+		/// GetPrintHeading can leave a hidden heading out of print.
 		/// </summary>
 		private void m_ToolStripMenuItemLabel_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -494,7 +510,7 @@
 		/// </summary>
 		private void m_TxtBoxLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (m_TxtBoxLabel.Text.Trim()==("ENTER HEADING HERE").ToUpper())
+			if (m_TxtBoxLabel.Text.Trim()==m_strHeadingPlaceholder)
 				m_TxtBoxLabel.SelectAll();
 				
 			m_TxtBoxLabel.BackColor = System.Drawing.SystemColors.Menu;
@@ -512,7 +528,7 @@
 				m_PanelBody.Focus();
 			}
 			else
-				if (m_TxtBoxLabel.Text == ("ENTER HEADING HERE").ToUpper() )
+				if (m_TxtBoxLabel.Text == m_strHeadingPlaceholder)
 				m_TxtBoxLabel.Text = "";
 		}
 
